The left and right arrows on the dinosaur sub-page look like working buttons, but pressing them does nothing. Players can only choose an entry by tapping its tile. The arrows should move the selection to the previous or next tile, with the same result as a tap, and bring a tile that is out of view into view. With nothing selected, the right arrow should pick the first tile. An arrow with nowhere to go should be disabled. During a newbie guide the arrows should stay without effect, and tapping tiles and bottom buttons should work as before.

Both arrow listeners exist and take a click, but their bodies are empty. A player who presses an arrow gets no selection, no movement and no sign that the control is idle. The page already has everything an arrow needs to act on: an array of tiles in dinosub, and a setCheck call that selects or clears one tile. What is missing is a notion of where the selection currently stands.

Today that knowledge exists only for the duration of a click. OnClik walks dinosub, calls setCheck(1) on the tile whose gameObject was clicked and setCheck(-1) on all the others, and then forgets the index. The selected entry survives in dataneed, which the tile itself writes when it is checked, but that is a config and not a position. So I keep an index, selectedIndex, with -1 meaning that no tile has been chosen since the list was built.

I considered deriving the position from dataneed by comparing it with each tile's config. That is fragile: dataneed is a public object written from the tile class, and nothing in the places I touch clears it when the tiles are rebuilt, so it could name an entry from an earlier list. An index that is reset together with the array is simpler to trust.

I also considered letting the arrows switch to another dinosaur category. That would need to know how many categories exist and what each is called, and it would overlap with the page from which the category is picked. Stepping through the tiles already on the page fits the data at hand, so I settle on that.

The selection work moves out of OnClik into checkTiles, which both a tap and an arrow call. Because it goes through the same setCheck calls, an arrow gives the tile the same chance to write dataneed and style the four buttons as a tap does. Calling OnClik with the neighbouring tile's object would be shorter, but it would pull the guide handling and the bottom-button check into an arrow press, where neither belongs.

One present behaviour needs care. OnClik also receives clicks from the bottom buttons, and since such an object matches no tile, every tile gets setCheck(-1). I keep that: the lookup returns -1 and checkTiles(-1) clears them all. It does not touch selectedIndex, though, so after a button has been pressed the arrows continue from the last chosen tile rather than starting over at the beginning.

The guide code inside the loop has three branches, for guides 9, 2 and 13, with identical bodies. Once it leaves the loop it has to be rewritten anyway, so one condition covers the three ids. The outline is still cleared for any active guide, and only those three ids move to step 9 and the touch area of the first button. The one shift in order is that this now happens after all tiles have been updated, where before it ran between the clicked tile and the ones after it. I expect that to be harmless, since the code only touches the first tile's outline and the guide manager.

Take five tiles with the second selected, so selectedIndex is 1. Under the present lines a press on the right arrow changes nothing. Under the new lines the target is 2, the five setCheck arguments are -1, -1, 1, -1, -1, and both arrows remain enabled. Two more presses reach index 4, where 4 < 4 is false and the right arrow is disabled. From index 0 the left arrow is disabled in the same way, because 0 > 0 is false.

The start state follows from the same comparisons. With selectedIndex at -1 and one tile, the right arrow is enabled because -1 < 0, and pressing it selects index 0; the left arrow is disabled. With no tiles, -1 < -1 is false and both are disabled. I do not wrap round at the ends, since a disabled arrow tells the player where the list stops.

Order matters as well. GetComponentsInChildren probably returns the tiles in the order they were made, while the grid most likely arranges them by name. Those agree up to ten tiles. With twelve, the suffix _10 sorts ahead of _2, and the arrows would jump about on screen. Sorting dinosub by name with string.Compare makes stepping follow what the player sees, without renaming tiles or moving them. That the grid's own comparison matches is something still to be checked against the UI library in use.

Selecting a tile outside the visible strip would be confusing, so an arrow press also scrolls. scrollToTile takes the tile's cell in grid space, converts its two edges to the panel's space and asks the panel for the smallest offset that fits it. Suppose the view spans -450 to 450 without soft edges, the cell is 300 wide and the tile sits at 600. Its edges are 450 and 750, the offset is -300, and the panel springs by exactly one cell. A tile already fully in view gives an offset of zero. I drop the vertical part, since left and right arrows imply a horizontal row.

I start the spring even when the offset is zero. If the player presses right and then quickly left, the panel may still be travelling from the first press; the tile can be in view at that instant and then slide out. Springing to the current position stops that movement. With fewer than three tiles I skip scrolling altogether, because that is the case where the row is padded with fillers.

The index has to be dropped whenever the tiles are. createTabs resets it when it collects the new array, and then refreshes the arrows. deleteobj now also empties dinosub after destroying its objects, so a late arrow press finds a length of zero and returns instead of calling setCheck on a destroyed tile. The guide check sits in stepTile and not in the enabled state, because a guide may end while the page is open and the arrows should work from then on.

A test should pin the stepping first: none selected then right gives index 0, left at 0 and right at the last index do nothing, and a bottom-button click leaves the position alone. It should check that an arrow and a tap on the same tile leave the same dataneed, that arrows have no effect while isGuide is true, and that a rebuild starts again with nothing selected. A list of twelve entries is worth trying by hand, to see that the arrows move along the row and that the dragons in the tiles travel with the panel.

@@ -2,6 +2,7 @@
  * Drives the DNA book sub-page for one dinosaur category. Each time it is enabled it rebuilds the
  * list of unlocked identify entries, makes one item tile per entry, and fills the DNA, gold and
  * collected-count labels. Tiles and the four bottom buttons all send their clicks to OnClik.
+ * The left and right arrows step the selection from tile to tile and scroll it into view.
  * Selecting a tile makes that tile write its config into dataneed and style the buttons from
  * CacheManager.SP.bookStates; pressing an enabled button then passes dataneed and the button index
  * to cacheMem and opens DinoPop. bookStates holds four slots per entry, so entry code c owns
@@ -45,10 +46,18 @@
     /// </summary>
     private List<IdentifyConfig> currentIdentifies = new List<IdentifyConfig>();
     /// <summary>
-    /// Tiles found after createTabs; setListen and OnClik walk this array, and deleteobj destroys
-    /// its objects.
+    /// Tiles found by createTabs, in the order of their names; setListen, OnClik and the arrows
+    /// use this array, and deleteobj destroys its objects and empties it.
     /// </summary>
     private DnaDinosSubItemCs[] dinosub = new DnaDinosSubItemCs[0];
+    /// <summary>
+    /// Index in dinosub of the tile selected last, or -1 while none has been selected.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// Panel that scrolls the tiles, found by FindIni.
+    /// </summary>
+    private UIPanel scrollPanel;
     /// <summary>
     /// Template for the filler tiles that pad the grid to three slots; createTabs leaves it
     /// inactive.
@@ -125,41 +134,19 @@
     /// </summary>
     void OnClik(GameObject obj)
     {
-        if (dinosub.Length > 0)
-        {
-            for (int i = 0; i < dinosub.Length; i++)
-            {
-                if (obj == dinosub[i].gameObject)
-                {
-                    dinosub[i].setCheck(1);
-                    if (NewbieGuideManager.Instance.isGuide)
-                    {
-                        Transform t = transform.FindChild("CenterAnchor/ScrollPanel/UIGrid/DnaDinosSubItemCs(Clone)_0");
-                        t.FindChild("FirstPage/bg/GoldOutline").gameObject.SetActive(false);
-                        if (NewbieGuideManager.Instance.newbieGuideID == 9)
-                        {
-                            Transform t1 = transform.FindChild("btns/do1");
-                            NewbieGuideManager.Instance.nowGuide.clickNo = 9;
-                            NewbieGuideManager.Instance.SetTouchArea(t1.position, new Vector2(172, 172), NewbieGuideManager.PostionType.UIPosition);
-                        }
-                        else if (NewbieGuideManager.Instance.newbieGuideID == 2)
-                        {
-                            Transform t1 = transform.FindChild("btns/do1");
-                            NewbieGuideManager.Instance.nowGuide.clickNo = 9;
-                            NewbieGuideManager.Instance.SetTouchArea(t1.position, new Vector2(172, 172), NewbieGuideManager.PostionType.UIPosition);
-                        }
-                        else if (NewbieGuideManager.Instance.newbieGuideID == 13)
-                        {
-                            Transform t1 = transform.FindChild("btns/do1");
-                            NewbieGuideManager.Instance.nowGuide.clickNo = 9;
-                            NewbieGuideManager.Instance.SetTouchArea(t1.position, new Vector2(172, 172), NewbieGuideManager.PostionType.UIPosition);
-                        }
-                    }
-                }
-                else
-                {
-                    dinosub[i].setCheck(-1);
-                }
+        // A click on a bottom button gives -1 here, which unchecks every tile.
+        int tileIndex = Array.FindIndex(dinosub, item => item.gameObject == obj);
+        checkTiles(tileIndex);
+        if (tileIndex >= 0 && NewbieGuideManager.Instance.isGuide)
+        {
+            Transform t = transform.FindChild("CenterAnchor/ScrollPanel/UIGrid/DnaDinosSubItemCs(Clone)_0");
+            t.FindChild("FirstPage/bg/GoldOutline").gameObject.SetActive(false);
+            int guideID = NewbieGuideManager.Instance.newbieGuideID;
+            if (guideID == 9 || guideID == 2 || guideID == 13)
+            {
+                Transform t1 = transform.FindChild("btns/do1");
+                NewbieGuideManager.Instance.nowGuide.clickNo = 9;
+                NewbieGuideManager.Instance.SetTouchArea(t1.position, new Vector2(172, 172), NewbieGuideManager.PostionType.UIPosition);
             }
         }
 
@@ -220,6 +207,7 @@
             downChar.Add(transform.Find("btns/do" + i).GetComponent<UIButton>());
         }
         grid = transform.Find("CenterAnchor/ScrollPanel/UIGrid").GetComponent<UIGrid>();
+        scrollPanel = transform.Find("CenterAnchor/ScrollPanel").GetComponent<UIPanel>();
 
     }
 
@@ -360,11 +348,72 @@
 
     void leftArrowListener(GameObject obj)
     {
-
+        stepTile(-1);
     }
     void rightArrowListener(GameObject obj)
     {
-
+        stepTile(1);
+    }
+
+    /// <summary>
+    /// Selects the tile step places from the selected one and scrolls to it. Does nothing past
+    /// either end, or during a guide, which leads the player to a tile itself.
+    /// </summary>
+    void stepTile(int step)
+    {
+        int target = selectedIndex + step;
+        if (NewbieGuideManager.Instance.isGuide || target < 0 || target >= dinosub.Length)
+        {
+            return;
+        }
+        checkTiles(target);
+        scrollToTile(target);
+    }
+
+    /// <summary>
+    /// Checks the tile at index and unchecks every other one. An index of -1 unchecks them all but
+    /// keeps selectedIndex, so the arrows go on from the tile selected last.
+    /// </summary>
+    void checkTiles(int index)
+    {
+        for (int i = 0; i < dinosub.Length; i++)
+        {
+            dinosub[i].setCheck(i == index ? 1 : -1);
+        }
+        if (index >= 0)
+        {
+            selectedIndex = index;
+            refreshArrows();
+        }
+    }
+
+    /// <summary>
+    /// Enables each arrow only while there is a tile for it to move to.
+    /// </summary>
+    void refreshArrows()
+    {
+        leftArrowButton.isEnabled = selectedIndex > 0;
+        rightArrowButton.isEnabled = selectedIndex < dinosub.Length - 1;
+    }
+
+    /// <summary>
+    /// Springs the panel sideways just far enough to show the whole grid cell of the tile. Fewer
+    /// than three tiles always fit, so they are never scrolled.
+    /// </summary>
+    void scrollToTile(int index)
+    {
+        if (dinosub.Length < 3)
+        {
+            return;
+        }
+        Vector3 half = new Vector3(grid.cellWidth * .5f, 0f, 0f);
+        Vector3 pos = dinosub[index].transform.localPosition;
+        Vector3 min = scrollPanel.transform.InverseTransformPoint(grid.transform.TransformPoint(pos - half));
+        Vector3 max = scrollPanel.transform.InverseTransformPoint(grid.transform.TransformPoint(pos + half));
+        Vector3 offset = scrollPanel.CalculateConstrainOffset(min, max);
+        offset.y = 0f;
+        // Also started for a zero offset, to stop a spring left over from an earlier press.
+        SpringPanel.Begin(scrollPanel.gameObject, scrollPanel.transform.localPosition + offset, 8f);
     }
 
     /// <summary>
@@ -402,6 +451,10 @@
         // deleteobj destroyed the previous tiles immediately, so only the tiles made above are
         // found here.
         dinosub = this.gameObject.GetComponentsInChildren<DnaDinosSubItemCs>();
+        // The grid sorts by name, so "_10" comes before "_2"; the arrows must follow that order.
+        Array.Sort(dinosub, (a, b) => string.Compare(a.name, b.name));
+        selectedIndex = -1;
+        refreshArrows();
         if (currentIdentifies.Count < 3)
         {
             // The template is active only while it is cloned, so the fillers start active; it is
@@ -562,6 +615,8 @@
                     UnityEngine.Object.DestroyImmediate(dinosub[i].gameObject);
                 }
             }
+            dinosub = new DnaDinosSubItemCs[0];
+            selectedIndex = -1;
         }
     }
     /// <summary>
